The keyboard and mouse control list shows both the tactical and the geoscape header even when one of those groups has no bindings, so a title stands over nothing. The geoscape header is also positioned purely from the number of tactical bindings, so it lands among the wrong rows if the container's children are not in the expected order. Each header should appear exactly when its group has bindings, directly above that group's rows, with rows in binding order. Anything else in the container should come after them. Refilling the list with different bindings must give an equally correct layout.

SetKeyboardBindings hides every entry, moves the tactical header to the front of its siblings, fills and activates entries for the tactical bindings, sets the geoscape header's sibling index to the tactical count plus one, and then does the same filling for the geoscape bindings. Rows are hidden and shown as needed, but the headers are only ever moved. Nothing in that sequence looks at whether a group has anything in it, and nothing positions a row.

The plain failure is an empty group. Take no tactical bindings and two geoscape bindings. Today the tactical header goes to index 0, the tactical loop does nothing, and the geoscape header goes to index 1. Assuming both headers start out active, which is what a list with two titles implies, the player sees the tactical title directly above the geoscape title and then two rows. The mirror case leaves the geoscape title at the bottom with nothing under it.

The second weakness has the same root: the header's position is computed from a count and not from the rows. Tactical count plus one is right only if the entries follow the tactical header without a gap and in the same order as _bindEntries. Suppose the container holds the tactical header, a spacer, entries one to three and then the geoscape header, with three tactical bindings. Index 4 puts the geoscape header between the second and third entry, so the third tactical row reads as a geoscape binding. Whether the real container has such a child still has to be checked in the scene, but the code silently depends on it not having one.

I want one rule for both: walk the display order from the top and give each visible thing the next free position. A running sibling index starts at 0, each placed item takes the current value and moves it on by one, and a header whose group is empty is deactivated and takes no position. With no tactical and two geoscape bindings, the tactical header is hidden, the geoscape header gets 0 and the rows get 1 and 2. In the spacer example the tactical header gets 0, its rows 1 to 3, the geoscape header 4 and its rows follow from 5, while the spacer is pushed below them all.

Handing positions out in ascending order is what makes this safe. When an item is about to take position n, positions 0 to n minus 1 are already held by items placed earlier, so the new one sits at n or further down and can only move up or stay put. The earlier ones are therefore never shifted. This assumes that the entries and both headers are direct children of the same container, which the present sibling index arithmetic assumes for the headers as well.

The smaller alternative is to toggle the two headers by count and keep the index formula. That cures the empty group but leaves the geoscape header tied to an arrangement nobody enforces. Another option is to read the sibling index of the last tactical row and put the header after it, but that needs a special case when there is no such row, and it still trusts the rows to be contiguous. Placing everything through one small helper costs a sibling move per row, which should be negligible for a settings list.

Refilling matters because the same controller can be given different bindings later. A header hidden by one call has to return in the next, so the placing step always activates what it places. A hidden header may drift among the remaining children in the meantime, which is harmless because the next call that needs it gives it an explicit position. The one side effect I accept is that a header left inactive in the scene is now shown once its group has bindings; that is what the list is meant to do.

The entry index keeps its role of walking _bindEntries across both loops, and it stays separate from the sibling index because headers consume a position but not an entry. SetEntry still receives the same action and key for each binding. The interface options panel calls SetKeyboardBindings with its bindings, and that signature and the public fields it relies on do not change. The class comment should also say what happens to the header of an empty group.

A test should fill the list with bindings in both groups, in only one group and in neither, and check the active state of each header and the sibling order of the visible items. It should also go from an empty tactical group to a filled one on the same instance, and include a container with an unrelated child between the tactical header and the first entry, expecting that child after the last visible row.

@@ -2,8 +2,9 @@
  * Fills a list of rows under EntriesRoot with tactical and then geoscape key bindings, with a
  * header placed before each group. Entry controllers are collected from the container on the first
  * SetKeyboardBindings call. More are instantiated from EntryPrefab when there are fewer entries
- * than bindings. All entries are then hidden, and entries are reactivated in order for the
- * bindings.
+ * than bindings. All entries are then hidden, and entries are reactivated and placed in order for
+ * the bindings. The header of a group without bindings is hidden. Any other children of
+ * EntriesRoot end up after the visible rows.
  */
 using System.Collections.Generic;
 using Base.UI;
@@ -40,26 +41,50 @@
 			{
 				bindEntry.gameObject.SetActive(value: false);
 			}
-			// The tactical header goes first among EntriesRoot's children.
-			TacticalHeader.transform.SetAsFirstSibling();
+			// siblingIndex is the next free position among EntriesRoot's children. Headers and rows
+			// take their positions from it in display order, starting at the top.
+			int siblingIndex = PlaceHeader(TacticalHeader, bindings.TacticalBindings.Count, 0);
 			// entryIndex carries across both loops, so geoscape rows continue in _bindEntries
 			// right after the tactical rows.
 			int entryIndex = 0;
 			for (int i = 0; i < bindings.TacticalBindings.Count; i++)
 			{
 				_bindEntries[entryIndex].SetEntry(bindings.TacticalBindings[i].Action, bindings.TacticalBindings[i].Key);
-				_bindEntries[entryIndex].gameObject.SetActive(value: true);
+				siblingIndex = PlaceItem(_bindEntries[entryIndex].gameObject, siblingIndex);
 				entryIndex++;
 			}
-			// The index is one past the header plus the tactical rows; for example, 3 tactical
-			// bindings put the geoscape header at index 4.
-			GeoscapeHeader.transform.SetSiblingIndex(bindings.TacticalBindings.Count + 1);
+			// The geoscape header follows the last tactical row; for example, 3 tactical bindings
+			// put it at index 4, and none put it at index 0 because the tactical header is hidden.
+			siblingIndex = PlaceHeader(GeoscapeHeader, bindings.GeoscapeBindings.Count, siblingIndex);
 			for (int j = 0; j < bindings.GeoscapeBindings.Count; j++)
 			{
 				_bindEntries[entryIndex].SetEntry(bindings.GeoscapeBindings[j].Action, bindings.GeoscapeBindings[j].Key);
-				_bindEntries[entryIndex].gameObject.SetActive(value: true);
+				siblingIndex = PlaceItem(_bindEntries[entryIndex].gameObject, siblingIndex);
 				entryIndex++;
 			}
+		}
+
+		// Places the header of a group and returns the position for the group's first row.
+		private int PlaceHeader(GameObject header, int bindingCount, int siblingIndex)
+		{
+			// A header without rows would stand over nothing, so it is hidden and takes up no
+			// position.
+			if (bindingCount == 0)
+			{
+				header.SetActive(value: false);
+				return siblingIndex;
+			}
+			return PlaceItem(header, siblingIndex);
+		}
+
+		// Shows the item at the given position and returns the position after it.
+		private int PlaceItem(GameObject item, int siblingIndex)
+		{
+			// Positions are handed out from the top, so an item only moves up or stays where it is,
+			// and the items already placed above it keep their positions.
+			item.transform.SetSiblingIndex(siblingIndex);
+			item.SetActive(value: true);
+			return siblingIndex + 1;
 		}
 
 		private void AddMissingInputEntries(KeyboardMouseControlSchemeKeysDef bindings)
